The simulation-adapter test in the start-up tests always works in a "Without" folder under the shared test folder and then creates a Simulation folder inside it. If that test folder outlives a run, the next run starts with the Simulation folder already there and the first assertion fails. The test also checks less than it could. It does not check that the folder adds the simulation adapter and nothing else, that a plain file named Simulation is ignored, or that two program folders each get their own Simulation path. The tests should pin down all of this and start from a clean folder every time.

Today `TheSimulationAdapterIsRegisteredOnlyWhereItsFolderStands` builds its program folder with `Directory.CreateDirectory(Path.Combine(MaintenanceSystem.Folder, "Without"))`. It registers into a `Pool` and asserts there is no `CommunicationAdapterSimulation`. Then it creates `Without\Simulation`, registers into the same pool again, and checks that the single simulation adapter's `ConfigDirectory.FullName` equals `Path.Combine(without, "Simulation")`. The file header describes this second test, and the `Pool` just collects adapters in a list.

The weak spot is that `Directory.CreateDirectory` does not empty a folder that already exists. Whether `MaintenanceSystem.Folder` lasts longer than one run I would still have to check, but if it does, the second run goes like this. `without` is `<Folder>\Without`, and `<Folder>\Without\Simulation` is still there from the run before. The first `RegisterCommunicationAdapter` call then adds a simulation adapter, and `Assert.DoesNotContain` fails even though nothing is wrong with the program. The test only holds because of what happens to be on disk. I want every folder these tests use to start empty, so I will give them a small private helper that deletes the named folder under `MaintenanceSystem.Folder` if it exists and then creates it again. It returns `FullName`, just as the current line does, so the expected path keeps its form.

A second weakness is that the test checks presence and path but not that the Simulation folder changes nothing else. If the folder made some other adapter vanish or register twice, the test would still pass. I can only catch that if the two registrations are kept apart. So the second registration goes into a new pool, and the test compares the non-simulation adapters of both pools by type and order. The `Single` check moves to the second pool. This keeps its strength: the first pool held no simulation adapter, so "exactly one in the combined pool" and "exactly one in the second pool" mean the same thing. The old comment about reusing the same pool turns false and has to be replaced by one that explains why there are two.

I could compare adapter counts instead, by asserting that the second pool holds one more than the first. That would pass even if the folder swapped one adapter for another, so a comparison of types in order is the sharper check. The list of types belongs to the pool because only the pool knows what was registered. I will add a read-only property on `Pool` that lists the types of the non-simulation adapters in registration order and returns a materialised list, so `Assert.Equal` compares elements. `Type` needs `using System;`, which the file does not import yet.

The header states the rule as "only when a Simulation folder exists", but no test tells a folder apart from a file of the same name. A new test will write a short text file called `Simulation` into a fresh folder, register, and assert there is no simulation adapter. The contents of the file do not matter. I give it a few words so that nothing depends on an empty file. If the start-up code probably checks with a directory-exists test, the file does not count and this test passes. If it used a general path-exists check instead, the test would expose that, which is what the header promises.

Another new test pins the "ConfigDirectory points at that folder" part more strongly. It uses two fresh program folders, `First` and `Second`, each with its own Simulation subfolder, and registers both into one pool. It then expects the two simulation adapters' directories to be `First\Simulation` and `Second\Simulation`, in that order. With one folder, a path that was computed once and then reused could still look right. With two, it cannot. Using one pool here is deliberate, because the order of the two simulation adapters is the order of the two calls.

For the folder test, here is what happens under the current lines and under the new ones. On a clean first run both versions behave the same. The first registration has no simulation adapter, and after the folder is created the only simulation adapter points at `<Folder>\Without\Simulation`. On a run that starts with a leftover `Without\Simulation`, the current test fails at `DoesNotContain`. The new one deletes `Without` first, so it gets the same result as the clean run. The new type comparison adds one more assertion: the list of non-simulation types from the first pool must equal the list from the second pool.

The helper deletes recursively, which is safe only because it is confined to named subfolders under `MaintenanceSystem.Folder` that these tests own: `Without`, `WithFile`, `First` and `Second`. It never touches the program folder the first test relies on, where the real Simulation folder sits beside the program. Every test passes a different name, so tests in the collection do not clash. The `[Collection(nameof(MaintenanceSystem))]` attribute probably keeps them from running in parallel anyway.

The first test stays as it is. It checks the real start-up, and nothing in it depends on folders it creates itself.

The file header must describe the new situation. The other tests register into local pools, each in a fresh folder. They show that the adapter is added only for a Simulation folder and not for a file, that it is the only adapter the folder adds, and that its `ConfigDirectory` points at the Simulation folder of the program folder it was registered for.

No existing check is dropped or loosened. The original assertions are still there, the `Single` check now runs against a pool that receives the same registration as before, and two new tests are added. Code outside this file sees no change: `Pool` is private, and the helper and the new property are private or live inside the private class.

@@ -2,10 +2,12 @@
  * Checks what the program's start has registered in SystemManager: framework services, the add-ins
  * in their order, function extensions, device strategy registrars and the simulation channel.
  * Private members are read by reflection, so renaming AddIns or registrars breaks these tests. The
- * second test registers adapters into a local Pool. It shows that the simulation adapter is added
- * only when a Simulation folder exists in the program folder, and that its ConfigDirectory points
- * at that folder.
+ * other tests register adapters into local Pools, each in a folder made fresh for it. They show
+ * that the simulation adapter is added only when a Simulation folder, not a file of that name,
+ * exists in the program folder, that it is the only adapter the folder adds, and that its
+ * ConfigDirectory points at the Simulation folder of the program folder it was registered for.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -69,18 +71,62 @@
         [Fact]
         public void TheSimulationAdapterIsRegisteredOnlyWhereItsFolderStands()
         {
-            // A folder with no Simulation subfolder stands for a program folder without the
-            // simulation.
-            string without = Directory.CreateDirectory(Path.Combine(MaintenanceSystem.Folder, "Without")).FullName;
+            // A fresh folder with no Simulation subfolder stands for a program folder without the
+            // simulation; a Simulation folder left by an earlier run cannot remain in it.
+            string without = FreshFolder("Without");
             var pool = new Pool();
             MaintenanceSystem.At(without).RegisterCommunicationAdapter(pool);
             Assert.DoesNotContain(pool.Adapters, adapter => adapter is CommunicationAdapterSimulation);
 
             Directory.CreateDirectory(Path.Combine(without, "Simulation"));
-            // The same pool is used again; the first call added no simulation adapter, so Single
-            // finds only this one.
-            MaintenanceSystem.At(without).RegisterCommunicationAdapter(pool);
-            Assert.Equal(Path.Combine(without, "Simulation"), pool.Adapters.OfType<CommunicationAdapterSimulation>().Single().ConfigDirectory.FullName);
+            // A second pool keeps the two registrations apart, so that they can be compared.
+            var poolWith = new Pool();
+            MaintenanceSystem.At(without).RegisterCommunicationAdapter(poolWith);
+            Assert.Equal(Path.Combine(without, "Simulation"), poolWith.Adapters.OfType<CommunicationAdapterSimulation>().Single().ConfigDirectory.FullName);
+            // The folder adds the simulation adapter and nothing else: the other adapters stay
+            // the same, in the same order.
+            Assert.Equal(pool.OtherAdapterTypes, poolWith.OtherAdapterTypes);
+        }
+
+        [Fact]
+        public void AFileNamedSimulationDoesNotAddTheSimulationAdapter()
+        {
+            // Only a folder counts: a file of that name beside the program is no simulation.
+            string withFile = FreshFolder("WithFile");
+            File.WriteAllText(Path.Combine(withFile, "Simulation"), "not a folder");
+            var pool = new Pool();
+            MaintenanceSystem.At(withFile).RegisterCommunicationAdapter(pool);
+            Assert.DoesNotContain(pool.Adapters, adapter => adapter is CommunicationAdapterSimulation);
+        }
+
+        [Fact]
+        public void EachProgramFolderGetsItsOwnSimulationFolder()
+        {
+            // Two program folders registered one after the other each point their simulation
+            // adapter at their own Simulation folder.
+            string first = FreshFolder("First");
+            string second = FreshFolder("Second");
+            Directory.CreateDirectory(Path.Combine(first, "Simulation"));
+            Directory.CreateDirectory(Path.Combine(second, "Simulation"));
+            var pool = new Pool();
+            MaintenanceSystem.At(first).RegisterCommunicationAdapter(pool);
+            MaintenanceSystem.At(second).RegisterCommunicationAdapter(pool);
+            Assert.Equal(new[] { Path.Combine(first, "Simulation"), Path.Combine(second, "Simulation") }, pool.Adapters.OfType<CommunicationAdapterSimulation>().Select(adapter => adapter.ConfigDirectory.FullName));
+        }
+
+        /// <summary>
+        /// Creates an empty folder of the given name under the test folder, removing what an
+        /// earlier run left there.
+        /// </summary>
+        private static string FreshFolder(string name)
+        {
+            string folder = Path.Combine(MaintenanceSystem.Folder, name);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+
+            return Directory.CreateDirectory(folder).FullName;
         }
 
         /// <summary>Keeps the adapters registered.</summary>
@@ -90,6 +136,11 @@
             /// The adapters are collected in the order they register.
             /// </summary>
             public List<ICommunicationAdapter> Adapters { get; } = new List<ICommunicationAdapter>();
+
+            /// <summary>
+            /// The types of the adapters other than the simulation adapter, in the order they register.
+            /// </summary>
+            public List<Type> OtherAdapterTypes => this.Adapters.Where(adapter => !(adapter is CommunicationAdapterSimulation)).Select(adapter => adapter.GetType()).ToList();
 
             public void Register(ICommunicationAdapter communicationAdapter) => this.Adapters.Add(communicationAdapter);
 
